Usage operations and error reports get lost whenever they cannot be sent at once. If a send is already running, the new request is discarded, and if the machine is offline, the request is thrown away. An error raised just after a tracked operation therefore often never arrives. Requests should wait in memory and go out oldest first, one at a time. Those held while offline should be tried again when the next request is made. Waiting must be limited to about fifty requests, with error reports favoured over operations when space runs out, and identical waiting error reports sent only once.

TryDoWork and TrySendError both ask whether sendWorker is busy and start it only when it is not. Otherwise they return false and the argument array is never built, which the comment there openly says: the request is dropped and nothing is queued. A second loss sits in SendWorker_DoWork. When the connectivity check fails, it fills in an OtherException result with the message "No internet" and returns, and the request it was given is gone as well.

The cause is the same in both places: the only home a request has is the worker's argument. A network send can take a while, and related events tend to come close together, so the busy case is not rare. The pairing that hurts most is an operation followed at once by the error it triggers, because the operation occupies the worker and the error is the one that disappears.

Take an operation A, followed by TrySendError("Import", "Error/x", "") while A is still being sent. Under the present code the first call starts the worker and returns true; the second finds IsBusy true, skips the block and returns false, so only A is sent. With a queue, the second call stores its three-element array and returns true. When A completes, the completion handler takes that array off the front and starts the worker with it, so both go out, A first.

I considered giving each request its own worker or thread. That would avoid the busy check, but it would lose the order of events and let several calls run on the one tracker object at once, and I have no grounds to assume it is safe for that. Keeping the single worker and putting a list in front of it preserves one send at a time. The object arrays also stay as they are, so the dispatch on length one or three in SendWorker_DoWork needs no change.

Every request, even one that could start immediately, goes through the list. This matters for ordering: if requests are waiting and the worker happens to be idle, a newcomer that started directly would jump ahead of them. So EnqueueRequest appends, and then StartNextRequest takes whatever is at the front. When nothing is waiting and the worker is idle, the front is the new request itself and it starts at once, just as today.

Threads need care. The worker raises its completion through the synchronization context of whoever started it, which is the UI thread for some callers and a pool thread for others. BackgroundWorker also clears its busy state just before raising the completed event, so another thread can start a new run in that gap. I therefore make the busy check, the removal and RunWorkerAsync one step under pendingLock, and let the completion handler check again instead of assuming the worker is free. This also closes the present gap in which two callers both see an idle worker and the second start throws.

The lock is held only for short list work and for starting the worker, never across the connectivity check or the tracker call. A caller on the UI thread therefore does not wait for the network. StartNextRequest and the small list helpers take no lock themselves and rely on their callers holding it, which I note in a comment on the fields.

Offline handling needs one more decision. If the worker puts the request back and the completion handler then starts the next one as usual, an offline machine would cycle through the same check endlessly. So the worker records the outcome of its check in lastSendOffline, and the handler starts nothing while that is true. The next request from the program makes one new attempt with the oldest entry; if the connection is back, each completion starts the next until the list is empty.

Say the machine is offline and operations A and B are requested a minute apart. Today each runs the check, yields "No internet" and vanishes. With the new behaviour A fails the check and returns to the front; B is appended behind it, and A is tried and returned again. If the connection is up when C is requested, the sends are A, B, C in that order. The drawback is that after a reconnect nothing moves until the program makes another request, and I accept that in exchange for having no timer.

Dropping while busy has, by accident, acted as a brake on an error raised in a loop, so an unlimited list would be a step backwards. I cap it at 50 and skip an error report whose module, message and title all equal those of one already waiting. Skipping returns true, since that report will be sent. Operations are never merged, because each one presumably counts as a separate use. An error identical to the one currently in flight is still stored, as it is no longer in the list.

When the list is full, the oldest waiting operation makes room, for a new error and a new operation alike. If only errors are waiting, the newcomer is refused and false is returned, which keeps the earliest errors, usually the ones closest to the cause. Even then EnqueueRequest still calls StartNextRequest. Without that, an offline machine holding 50 distinct errors would refuse every later operation and every new distinct error without trying to send again. A request handed back by the worker may take the list one past the cap, which is bounded because only one can be in flight.

In the completion handler the order of steps matters. Reading e.Result throws when the worker's own code has thrown, so starting the next request after that read would leave the list stalled behind one bad send. I start the next request first and leave the result check as it is, so such an exception surfaces exactly as it does now. Failures reported by the tracker itself are still not retried; only the failed connectivity check sends a request back, because in that case I know nothing has been transmitted.

Some limits remain and are deliberate. The list lives in memory, so whatever is waiting when the program exits is lost; writing it to disk would add a stored format and is a separate decision. A held request also carries no time of its own, so the server probably dates it by arrival. The result for an offline attempt keeps its type and message, so anything that inspects it in the completion handler sees the same values as before.

A test should pin down the order A, B, C after a reconnect, that an error made during a send arrives after it, and that no run starts on its own after an offline attempt. At the limit it should fill the list with 50 entries and check three cases: an operation gives way to an error, a new distinct error is refused when only errors wait, and that refused call still starts an attempt. Two equal waiting errors should yield one send, while two equal operations yield two.

@@ -3,10 +3,13 @@
  * a per-user registry flag opts out. Init reads the opt-out flag, builds a visitor ID and version
  * string, creates the tracker and wires up the worker, so it must run before TrackOP or
  * ReportError. Both public senders pack their arguments into an object array, and the array's
- * length (one or three) tells the worker which tracker call to make. The visitor ID comes from a
+ * length (one or three) tells the worker which tracker call to make. Requests that cannot be sent
+ * at once, because the worker is busy or the machine is offline, wait in a bounded in-memory list
+ * and go out oldest first. The visitor ID comes from a
  * stored registry GUID, then a newly written GUID, then the machine UUID, in that order.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Net.NetworkInformation;
@@ -24,6 +27,8 @@
         private const string APP_NAME = "WCRetail";
         private const int SITE_ID = 6;
         private const string SETTING_NAME = "MatomoAnalytics.setting";
+        // Limit on waiting requests. One handed back by the worker while offline may exceed it by one.
+        private const int MAX_PENDING = 50;
         private MatomoTracker tracker;
         private BackgroundWorker sendWorker;
         /// <summary>
@@ -32,6 +37,17 @@
         /// </summary>
         private bool doNotTrack;
         private bool completeLog;
+        /// <summary>
+        /// Requests waiting for the worker, oldest first, in the array form the worker takes. The
+        /// list, lastSendOffline and the starting of the worker are all guarded by pendingLock.
+        /// </summary>
+        private readonly LinkedList<object[]> pendingRequests = new LinkedList<object[]>();
+        private readonly object pendingLock = new object();
+        /// <summary>
+        /// Result of the worker's latest connectivity check; while true, a finished run does not
+        /// start the next one.
+        /// </summary>
+        private bool lastSendOffline;
         [DllImport("wininet.dll", EntryPoint = "InternetGetConnectedState")]
         private static extern bool InternetGetConnectedState(int Description, int ReservedValue);
 
@@ -64,38 +80,95 @@
 
         private bool TryDoWork(Express_OP op)
         {
-            bool result = false;
-            // A request made while the worker is busy is dropped and false is returned; nothing is
-            // queued.
-            if (sendWorker.IsBusy == false)
-            {
-                // A one-element array tells SendWorker_DoWork this is an operation.
-                object[] argument = { op };
-                sendWorker.RunWorkerAsync(argument);
-                result = true;
-            }
-            return result;
+            // A one-element array tells SendWorker_DoWork this is an operation.
+            object[] argument = { op };
+            return EnqueueRequest(argument);
         }
 
         private bool TrySendError(string moduleName, string errorMessage, string title)
         {
-            bool result = false;
-            if (sendWorker.IsBusy == false)
-            {
-                // A three-element array tells SendWorker_DoWork this is an error log.
-                object[] argument = { moduleName, errorMessage, title };
-                sendWorker.RunWorkerAsync(argument);
-                result = true;
-            }
-            return result;
+            // A three-element array tells SendWorker_DoWork this is an error log.
+            object[] argument = { moduleName, errorMessage, title };
+            return EnqueueRequest(argument);
+        }
+
+        /// <summary>
+        /// Adds a request behind the waiting ones and starts the worker if it is idle. Returns
+        /// false only when the list is full of error reports and the request is refused.
+        /// </summary>
+        private bool EnqueueRequest(object[] request)
+        {
+            lock (pendingLock)
+            {
+                bool accepted = true;
+                // An identical error report that is already waiting stands for this one too.
+                if (!IsErrorWaiting(request))
+                {
+                    if (pendingRequests.Count >= MAX_PENDING && !DropOldestOperation())
+                        accepted = false;
+                    else
+                        pendingRequests.AddLast(request);
+                }
+                // Runs even after a refusal, so a list filled while offline is tried again.
+                StartNextRequest();
+                return accepted;
+            }
+        }
+
+        private bool IsErrorWaiting(object[] request)
+        {
+            // Operations are never merged, since each one counts.
+            if (request.Length != 3)
+                return false;
+
+            foreach (object[] waiting in pendingRequests)
+            {
+                if (waiting.Length == 3
+                    && object.Equals(waiting[0], request[0])
+                    && object.Equals(waiting[1], request[1])
+                    && object.Equals(waiting[2], request[2]))
+                    return true;
+            }
+            return false;
+        }
+
+        private bool DropOldestOperation()
+        {
+            for (LinkedListNode<object[]> node = pendingRequests.First; node != null; node = node.Next)
+            {
+                if (node.Value.Length == 1)
+                {
+                    pendingRequests.Remove(node);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void StartNextRequest()
+        {
+            if (sendWorker.IsBusy || pendingRequests.Count == 0)
+                return;
+
+            object[] request = pendingRequests.First.Value;
+            pendingRequests.RemoveFirst();
+            sendWorker.RunWorkerAsync(request);
         }
 
         private void SendWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             TrackerResult ret = new TrackerResult();
-            // The connectivity check runs on the worker thread; when offline it returns an
-            // OtherException result without calling the tracker.
-            if (!IsConnectedToInternet())
+            // The connectivity check runs on the worker thread; when offline the request goes back
+            // to the front of the list and an OtherException result is returned without calling
+            // the tracker.
+            bool offline = !IsConnectedToInternet();
+            lock (pendingLock)
+            {
+                lastSendOffline = offline;
+                if (offline && e.Argument is object[] request && !IsErrorWaiting(request))
+                    pendingRequests.AddFirst(request);
+            }
+            if (offline)
             {
                 ret.ExcptionType = TrackerExcptionType.OtherException;
                 ret.Message = "No internet";
@@ -126,6 +199,15 @@
 
         void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The next request starts before e.Result is read, because that read throws if the run
+            // failed with an exception. After an offline run, the next request made by the program
+            // triggers the retry instead, so the worker does not spin.
+            lock (pendingLock)
+            {
+                if (!lastSendOffline)
+                    StartNextRequest();
+            }
+
             // Only TrackerResult values are logged, and only failures, and only when completeLog
             // is set.
             if (e.Result is TrackerResult result)
